Refreshing the lines that S130_6 copies from S130_3 leaves its own totals out of date. When VarA Line4 or VarB Line1 is copied again, LineA or LineB keeps the old sum. When either total is recomputed, Line469 keeps the old difference. S130_1 reads Line469, so a stale figure can travel further into the return.

After either copy, the matching total and Line469 should already agree with the new value. After LineA or LineB is recomputed on its own, Line469 should agree too. The sums, the sign of Line469 and the script names must stay as they are.

The Line4 script takes a value from S130_3, assigns it to S130Part2D_VarA_Line4 and returns. Its own summary admits the consequence: LineA goes stale until someone reruns it. The VarB Line1 script has the same shape with S130Part1_LineI and says nothing about the effect on LineB. Both totals likewise assign their sum and stop, although the comment on LineB says that Line469 reads that total. Correctness therefore rests on every caller knowing the order and running all the steps.

That is a weak thing to depend on, because a missed step gives a plausible number instead of a failure. S130_1 reads Line469 for its Line15, so an old difference does not stay inside this section. The cause is simply that each script writes one field and leaves the fields derived from it alone.

Suppose Line4 holds 30, the other seven VarA lines add up to 100, and LineB is 200. LineA is then 130 and Line469 is -70. Now S130Part1_LineH becomes 80 and only the Line4 script runs. At present Line4 becomes 80 while LineA stays 130 and Line469 stays -70. With the totals carried along, Line4 becomes 80, LineA 180 and Line469 -20. Continuing on the other side, if S130Part1_LineI drops from 50 to 10 and the VarB Line1 script runs, LineB today stays at 200; afterwards it becomes 160 and Line469 becomes 20.

I want each script to finish by running the one that depends on it: Line4 runs LineA, VarB Line1 runs LineB, and both totals run Line469. The existing scripts already hold the arithmetic, so no sum is written twice. The alternative is to have Line469 add up the individual lines itself, but that would leave LineA and LineB stale on the form and could make the three figures contradict each other. Fixing the order in the callers would only repeat the same knowledge in every place that runs these scripts.

The order inside each script matters. The dependent call has to come after the Assign, since the next script reads the field back through the Context. I am relying on an assigned value being readable straight away under the current multiple. That is probably safe, because the totals already depend on values that other scripts assigned, but it is worth confirming with a test. The chain runs one way, from line to total to difference, so it cannot loop.

A caller that already runs everything in sequence ends up with the same figures. It just computes Line469 more than once, and after the VarA half the difference briefly combines the new LineA with the old LineB until LineB is recomputed. The visible difference is for a caller that runs a single script: it now writes the dependent fields too. If someone has typed over LineA or LineB, a fresh copy replaces that figure, exactly as running the total's script does today.

Line4 is also assigned directly elsewhere in the program, without going through the copy script. Nothing here can react to that, so such a path still has to run the LineA script afterwards, though that one call now brings Line469 up to date as well. The comments need to change with the behaviour. The remark on Line4 about LineA going stale becomes false, and the one on LineB should say what still needs a rerun, namely a VarB line set some other way. LineA and VarB Line1 deserve a summary of their own so that the chain can be followed from any point.

Tests should pin down each entry point separately. Running only the Line4 script should give 180 and -20 for the figures above, and running only the VarB Line1 script should then give 160 and 20. Two more should change a line directly, run only LineA or only LineB, and check Line469, including a negative result so that the sign is covered. A final one should run the whole sequence in order and confirm that the repeated work leaves the same values.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Copies S130_3's Part 1 line H unchanged into VarA Line4. That makes it one of the eight
-        /// terms the LineA script adds, so LineA goes stale until it is rerun after this copy.
+        /// terms the LineA script adds, so LineA is recomputed right after the copy, and Line469
+        /// with it.
         /// </summary>
         public static void S130_6_S130Part2D_VarA_Line4_Script(CurrentContextCS Context)
         {
@@ -16,9 +17,17 @@
 
             Context.Assign("S130_6", "S130Part2D_VarA_Line4", Context.CurrentMultiple(), ar);
 
+            // LineA includes Line4, so it has to follow the new value.
+            S130_6_S130Part2D_VarA_LineA_Script(Context);
+
             return;
         }
 
+        /// <summary>
+        /// Adds the eight VarA lines into LineA, then recomputes Line469, which is LineA less
+        /// LineB. A VarA line that is set without its script still needs this one to be run
+        /// afterwards.
+        /// </summary>
         public static void S130_6_S130Part2D_VarA_LineA_Script(CurrentContextCS Context)
         {
             // S130_6_S130Part2D_VarA_LineA_Script
@@ -34,9 +43,16 @@
 
             Context.Assign("S130_6", "S130Part2D_VarA_LineA", Context.CurrentMultiple(), iS);
 
+            // Line469 starts from LineA, so it has to follow the new total.
+            S130_6_S130Part2D_VarB_Line469_Script(Context);
+
             return;
         }
 
+        /// <summary>
+        /// Copies S130_3's Part 1 line I unchanged into VarB Line1. It is one of the six terms of
+        /// LineB, so LineB is recomputed right after the copy, and Line469 with it.
+        /// </summary>
         public static void S130_6_S130Part2D_VarB_Line1_Script(CurrentContextCS Context)
         {
             // S130_6_S130Part2D_VarB_Line1_Script
@@ -44,12 +60,16 @@
 
             Context.Assign("S130_6", "S130Part2D_VarB_Line1", Context.CurrentMultiple(), ar);
 
+            // LineB includes Line1, so it has to follow the new value.
+            S130_6_S130Part2D_VarB_LineB_Script(Context);
+
             return;
         }
 
         /// <summary>
         /// Adds the six VarB lines the same way LineA adds its eight. Line469 reads this total, so
-        /// it must be recomputed after any VarB line changes.
+        /// it is recomputed here as well. A VarB line that is set without its script still needs
+        /// this one to be run afterwards.
         /// </summary>
         public static void S130_6_S130Part2D_VarB_LineB_Script(CurrentContextCS Context)
         {
@@ -63,6 +83,9 @@
             decimal iS = iK + iL + iM + iN + iO + iP;
 
             Context.Assign("S130_6", "S130Part2D_VarB_LineB", Context.CurrentMultiple(), iS);
+
+            // Line469 subtracts LineB, so it has to follow the new total.
+            S130_6_S130Part2D_VarB_Line469_Script(Context);
 
             return;
         }
